Settings pages cannot build their title, tag or tooltip from their view model. The base constructor reads these members before the generic page has stored its view model. An override such as a title taken from the view model's display name therefore runs while the view model is still null and throws. Pages also have no supported way to apply changed metadata later, for example after a rename or a language switch.

The view model should already be available while the metadata is first read. Pages also need a way to re-apply their metadata on demand, and the shell's current page should follow a title change of the page it shows.

Today the generic `LlamaPageView<TViewModel>` hands only the shell to the base constructor. It stores `_viewModel` and sets `DataContext` in its own constructor body. The base constructor runs first and assigns `Title = PageTitle`, `Tag = PageTag` and `ToolTip = PageToolTip`. Any override of those members therefore runs while `_viewModel` is still null. The comment in the base constructor says this outright: overrides must not rely on fields that the body sets.

That rule is awkward for exactly the pages that have a view model. A page that wants `PageTitle => ViewModel.DisplayName` fails. During the base constructor `ViewModel` returns the still-null `_viewModel`, and reading `DisplayName` throws a NullReferenceException before the page exists. The default `PageTag` and `PageToolTip` are both derived from `PageTitle`, so the failure spreads to all three assignments through the first one.

The cause is the order of construction in C#. A derived constructor body cannot run before its base constructor. The only way to make the view model available earlier is to hand it to the base. I am adding a second protected base constructor that takes a `LlamaViewModelBase`. It stores the view model in a base field and sets `DataContext`, and only then reads the metadata. The generic class calls `base(shell, viewModel)` and drops its own `_viewModel` field. Its public `ViewModel` property becomes a cast of the stored base field to `TViewModel`. The constraint `TViewModel : LlamaViewModelBase` keeps that cast safe, and a null view model simply casts to null.

Deferring the metadata reads to `OnInitialized` would be another option, and it would avoid the extra constructor. But `Title`, `Tag` and `ToolTip` would then stay unset until the element initializes, and when that happens depends on how the page is created and attached. Pages probably come out of a service provider, since the context builder resolves them with `GetService` and casts to `LlamaPageView`. Something may look at them before they initialize. Passing the view model up keeps the current timing: the properties are set by the end of construction, as they are now.

Pages without a view model must behave exactly as before. The existing one-argument constructor never touched `DataContext`, and that matters in WPF. A local value of null on `DataContext` blocks the value the page would otherwise inherit. For that reason both public-facing constructors chain to one private constructor that takes a flag. The shell-only constructor passes false and leaves `DataContext` alone. The view-model constructor passes true and assigns it even if the value is null, which matches what the generic constructor did before. Margin, vertical alignment and the shell field are set as before, in the same shared body.

The second need is re-applying metadata after construction. A title that comes from the view model can change, and today the only assignment of `Title`, `Tag` and `ToolTip` sits in the constructor. I am moving those three assignments into a private `ApplyPageMetadata` helper so the constructor and the new method share them. The new `protected void RefreshPageMetadata()` remembers the old `Title`, calls the helper, and checks whether `Shell.CurrentPage` still holds that old title. If so, it updates `CurrentPage` to the new `PageTitle`. `OnInitialized` writes `PageTitle` into `Shell.CurrentPage`, so an equal value most likely means this page is the one shown. I use the static `object.Equals` form for the comparison. It works whether `CurrentPage` is typed as a string or as an object, and it tolerates a null current page. This also assumes `CurrentPage` has a getter, which is probably so for a property the shell shows.

One edge case is two pages with the same title. Refreshing either page would then update `CurrentPage` even if the other page is the one showing. For a navigation shell that looks pages up by tag, duplicate titles are already a problem, so I accept this. A second limit is that `GetNavigationDescriptor` builds a new descriptor from the current property values on every call. Items the shell has already built from an earlier descriptor keep their old text. The doc comment on the refresh method says so, rather than reaching into the shell.

Example one is a `GalleryPage` whose `PageTitle` reads `ViewModel.Title` on a view model whose title is "Gallery". Under the present code the base constructor evaluates `PageTitle` while `ViewModel` is null and construction throws. Under the new code the base stores the view model first. `Title` becomes "Gallery", `Tag` becomes "Gallery", `ToolTip` becomes "Gallery", and `DataContext` is the view model.

Example two: the same view model's title later changes to "Media Gallery" and the page calls `RefreshPageMetadata`. Suppose `Shell.CurrentPage` is "Gallery" because that page initialized last. Then `Title` becomes "Media Gallery", `Tag` becomes "MediaGallery" through the default `PageTag`, and `CurrentPage` becomes "Media Gallery". If another page had initialized since, `CurrentPage` holds that page's title and is left alone. A page without a view model that calls the shell-only constructor still gets `Title = PageTitle` and has no local `DataContext`.

Tests should cover four things. First, a generic page whose `PageTitle` reads the view model constructs without throwing and gets the expected `Title` and `Tag`. Second, `ViewModel` and `DataContext` are the same instance right after construction. Third, a page built through the shell-only constructor has no local `DataContext` value. Fourth, `RefreshPageMetadata` updates `CurrentPage` only when it matched the old title. `GetNavigationItem`, `IsFooterNavigationItem` and the `PageOrder` threshold do not change. The public `ViewModel` property keeps its name and type, so existing subclasses such as `GalleryPage` compile unchanged. The comment in the base constructor is reworded to the new guarantee: overrides may use the view model, but still not other fields of the derived class.

@@ -12,17 +12,14 @@
 {
     public abstract class LlamaPageView<TViewModel> : LlamaPageView where TViewModel : LlamaViewModelBase
     {
-        private readonly TViewModel _viewModel;
-
         protected LlamaPageView(TViewModel viewModel, LlamaWpfUiShell shell)
-            : base(shell)
+            : base(shell, viewModel)
         {
-            _viewModel = viewModel;
-            // DataContext is set only after the base constructor has finished.
-            DataContext = ViewModel;
+            // The base constructor stores the view model and makes it the DataContext before it
+            // reads the page metadata, so PageTitle and the other overrides may use ViewModel.
         }
 
-        public TViewModel ViewModel => _viewModel;
+        public TViewModel ViewModel => (TViewModel)PageViewModel;
     }
 
     /// <summary>
@@ -32,17 +29,37 @@
     public abstract class LlamaPageView : Page
     {
         private readonly LlamaWpfUiShell _shell;
+        private readonly LlamaViewModelBase _pageViewModel;
 
         protected LlamaPageView(LlamaWpfUiShell shell)
+            : this(shell, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Stores the view model and makes it the DataContext before the page metadata is read,
+        /// so PageTitle, PageTag and PageToolTip overrides may use it.
+        /// </summary>
+        protected LlamaPageView(LlamaWpfUiShell shell, LlamaViewModelBase viewModel)
+            : this(shell, viewModel, true)
+        {
+        }
+
+        private LlamaPageView(LlamaWpfUiShell shell, LlamaViewModelBase viewModel, bool setDataContext)
         {
             _shell = shell;
+            _pageViewModel = viewModel;
             Margin = new Thickness(10);
             VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            if (setDataContext)
+            {
+                DataContext = viewModel;
+            }
+
             // These abstract and virtual members are read before any derived constructor body
-            // runs, so overrides must not rely on fields that the body sets.
-            Title = PageTitle;
-            Tag = PageTag;
-            ToolTip = PageToolTip;
+            // runs. The view model passed to the base is already stored, but overrides must not
+            // rely on other fields that a derived constructor body sets.
+            ApplyPageMetadata();
         }
 
         public abstract SymbolRegular Icon { get; }
@@ -69,6 +86,11 @@
         protected LlamaWpfUiShell Shell => _shell;
 
         /// <summary>
+        /// The view model passed to the base constructor, or null for pages without one.
+        /// </summary>
+        protected LlamaViewModelBase PageViewModel => _pageViewModel;
+
+        /// <summary>
         /// Builds a new descriptor on every call from the current property values and the runtime
         /// page type.
         /// </summary>
@@ -89,6 +111,28 @@
             return GetNavigationDescriptor().CreateNavigationItem();
         }
 
+        /// <summary>
+        /// Re-reads PageTitle, PageTag and PageToolTip and applies them to the page. If the shell's
+        /// current page is this page's previous title, it is updated to the new title. Navigation
+        /// items that were already built keep their old text; build a new descriptor to pick it up.
+        /// </summary>
+        protected void RefreshPageMetadata()
+        {
+            var previousTitle = Title;
+            ApplyPageMetadata();
+            if (Equals(Shell.CurrentPage, previousTitle))
+            {
+                Shell.CurrentPage = PageTitle;
+            }
+        }
+
+        private void ApplyPageMetadata()
+        {
+            Title = PageTitle;
+            Tag = PageTag;
+            ToolTip = PageToolTip;
+        }
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
